The contact-support screen marks a mistyped reply address while the user types, but pressing send takes no notice of it, so a message can go out with an address nobody can answer, with no address, or with no text at all. Sending should be held back in those three cases. The user should stay on the page, see a short toast saying what to correct, and have each field at fault marked, the message field included. The message mark should clear once some text is entered. Marking the address while typing should work as it does today.

The view model already knows when the reply address is wrong. ExecuteTextChangedCommand compares EmailEntryText with a pattern and puts the answer in EmailAddressHasError. The send handler does not consult that answer before it starts: the first thing in its try block is the creation of the Cognito credentials and the mail client. The mark on the address field is therefore only advice, and a user who misses it gets no second chance to put the address right.

The message is in a weaker position still. EditorText has a plain setter and no error flag beside it, so nothing in the view model can tell the page that the text is missing. A message with nothing in it gives support nothing to act on, and a message with an unusable address gives them nowhere to send an answer. Both faults are cheap to catch while the user is still looking at the form.

Take an entry of "jo@" and a message of "The guide will not open". Under the present lines the text-changed handler finds that the entry does not match the pattern, because there is no domain after the at sign, and it sets EmailAddressHasError to true. Pressing send then goes straight on to the credentials all the same. Under the new lines the send handler calls CheckForm first, gets back "Please check your email address", shows that as an error toast and returns before any credentials are created.

Now take an untouched form, where both values are null. Today EmailAddressHasError is false, since the text-changed handler deliberately clears it for an empty entry, and send again proceeds to the credentials. With the check in place both flags become true and the toast reads "Please enter your email address and a message". With a well-formed address and a non-blank message, CheckForm returns null, both flags are false, and the handler carries on into the same using blocks as before.

The empty address needs two different answers depending on the moment. While the user is typing, an empty field is not a mistake, and flagging it would be a nuisance, so ExecuteTextChangedCommand keeps its rule that null or empty clears the error. At the moment of sending, an empty field means the user has finished without giving an address, and there it counts as an error. This is why I do not simply have the send handler read EmailAddressHasError: for an empty entry that flag says false, and the case would slip through.

Reading the stored flag would have a second weakness. It is only as fresh as the last run of the text-changed command, which the page has to trigger. If a value reaches EmailEntryText by another route, the flag may be stale. CheckForm works the answer out from the current text every time, so it does not depend on which events have fired.

Another way would be to give SendCommand a can-execute condition and let the button grey out. I decide against it. The property builds a new DelegateCommand on every read, so raising a can-execute change on one instance would not reach the instance the button holds unless the command were first kept in a field. More to the point, a disabled button does not say why it is disabled. An enabled button that answers with a short sentence tells the user what to do next.

The typing check and the sending check have to agree on what a valid address is. I move the pattern out of the text-changed handler into a constant, character for character, and put the match in a small IsValidEmail helper that both use. Keeping two copies would invite a day when the field looks fine and send refuses it, or the reverse. The typing results stay as they are, because the same pattern is applied to the same text.

For the message I add EditorTextHasError, a bindable flag in the same form as EmailAddressHasError. Only the send check raises it. The EditorText setter clears it as soon as the new value holds something other than white space, so the mark goes away once the user has dealt with it. The setter never raises the flag, so someone who deletes their text halfway through rewriting it is not scolded. The page markup probably needs a binding before this mark shows on screen, but the toast does its work without one.

White space deserves a decision. A message of three spaces or a few line breaks is as useless as an empty one, so the message test uses IsNullOrWhiteSpace. For the address, a blank entry of spaces is treated as missing and gets the "enter" wording, not the "check" wording. An otherwise good address with a trailing space does not match the pattern; it is flagged while typing today, and it will now also stop the send. I leave that as it is, since accepting it would change when the field is marked, and the toast points at the right field.

When both fields are at fault I want one toast that names both. Reporting only the first problem would make the user press send, fix one thing, press again and learn of the next. That gives five short texts for the combinations of a missing or malformed address and a missing message. CheckForm returns the text, with null meaning that there is nothing to correct, so the send handler has a single condition to test.

The check goes inside the try block, ahead of the using statements. The handler is async void, so an exception that escaped from it would have no caller to land on, and being within the try keeps the new calls under the same protection as the rest. Returning at that point also means that no client is created for a message that will not be sent. I do not report a held-back send as a crash, because a half-filled form is ordinary use and not a failure.

For the rest of the program nothing changes in shape. The page is registered for navigation with this view model, and a test obtains an instance of it through the same type; the constructor and the existing public members keep their names and types. What does differ is that a send on an incomplete form now stops. If an existing test presses send without filling in both fields, it will have to fill them in, and that still has to be checked.

Tests should pin down the combinations through the public surface. With "jo@" and a real message, sending leaves EmailAddressHasError true and EditorTextHasError false. With both fields null, both flags become true. With an empty entry, running TextChangedCommand still leaves the address unmarked, which guards the difference between typing and sending. Finally, after a held-back send with a blank message, setting EditorText to a space keeps its flag up, and setting it to "Hello" takes it down.

@@ -1,8 +1,10 @@
 /*
  * Backs a contact-support screen that checks the typed reply address as it changes and sends the
- * user's message by email through Amazon SES. The entry, message and error flag are bindable
- * properties raised through SetProperty. TextChangedCommand recomputes the error flag from the
- * entry text. SendCommand gets Cognito identity-pool credentials, builds a plain-text body from
+ * user's message by email through Amazon SES. The entry, message and both error flags are
+ * bindable properties raised through SetProperty. TextChangedCommand recomputes the address error
+ * flag from the entry text. SendCommand first checks the form, and when the address or the message
+ * is not usable it flags the field, shows a toast that says what to correct and sends nothing.
+ * Otherwise it gets Cognito identity-pool credentials, builds a plain-text body from
  * the form, the user's profile, version info, device token and the tail of a found log file, then
  * sends it. Failures show a toast and are reported to App Center.
  */
@@ -38,6 +40,14 @@
         private string _editorText;
         private string _emailEntryText;
         private bool _emailAddressHasError;
+        private bool _editorTextHasError;
+
+        /// <summary>
+        /// Accepts a dotted local part, then either a domain ending in a label of 2 or more letters
+        /// or a dotted four-part numeric address. Used both while the user types and before a
+        /// message is sent, so the two checks always agree.
+        /// </summary>
+        private const string EmailPattern = "^[\\w!#$%&'*+\\-/=?\\^_`{|}~]+(\\.[\\w!#$%&'*+\\-/=?\\^_`{|}~]+)*@((([\\-\\w]+\\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\\.){3}[0-9]{1,3}))$";
 
 
         /// <summary>
@@ -49,20 +59,16 @@
 
         private void ExecuteTextChangedCommand()
         {
-            // Accepts a dotted local part, then either a domain ending in a label of 2 or more letters or
-            // a dotted four-part numeric address.
-            var patternEmail = "^[\\w!#$%&'*+\\-/=?\\^_`{|}~]+(\\.[\\w!#$%&'*+\\-/=?\\^_`{|}~]+)*@((([\\-\\w]+\\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\\.){3}[0-9]{1,3}))$";
-
-
             // An empty or null entry clears the error, so the field is not flagged before the user
-            // has typed anything.
+            // has typed anything. An entry that is still empty when the user tries to send is
+            // flagged by CheckForm instead.
             if (string.IsNullOrEmpty(EmailEntryText))
             {
                 EmailAddressHasError = false;
             }
             else
             {
-                EmailAddressHasError = !Regex.IsMatch(EmailEntryText, patternEmail);
+                EmailAddressHasError = !IsValidEmail(EmailEntryText);
             }
         }
 
@@ -82,7 +88,26 @@
         public string EditorText
         {
             get => _editorText;
-            set => SetProperty(ref _editorText, value);
+            set
+            {
+                SetProperty(ref _editorText, value);
+
+                // Typing some text answers the complaint about a missing message. Clearing the
+                // text does not raise the error again, that is left to the next attempt to send.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    EditorTextHasError = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after an attempt to send without a message, until the user enters some text.
+        /// </summary>
+        public bool EditorTextHasError
+        {
+            get => _editorTextHasError;
+            set => SetProperty(ref _editorTextHasError, value);
         }
 
         /// <summary>
@@ -93,6 +118,16 @@
         {
             try
             {
+                // An incomplete form is held back before any credentials are requested. The user
+                // stays on the page with the fields at fault flagged. This is ordinary use, so it
+                // is not reported as a crash.
+                var formProblem = CheckForm();
+                if (formProblem != null)
+                {
+                    await Device.InvokeOnMainThreadAsync(() => ToastHelper.SendError(formProblem));
+                    return;
+                }
+
                 // Both using blocks dispose the credentials and the client once the send attempt
                 // ends.
                 using (var credentials = new CognitoAWSCredentials(Constants.AwsIdentityPoolId, Constants.CognitoIdentityRegion))
@@ -158,6 +193,51 @@
         }
 
 
+        /// <summary>
+        /// Checks the form as it stands when the user asks to send, and sets both error flags to
+        /// match. Returns the text to show the user, or null when the message can be sent.
+        /// </summary>
+        private string CheckForm()
+        {
+            var addressIsMissing = string.IsNullOrWhiteSpace(EmailEntryText);
+            var messageIsMissing = string.IsNullOrWhiteSpace(EditorText);
+
+            // A missing address counts as an error here, unlike while the user is typing, because
+            // the user has finished with the form and support needs an address to reply to.
+            var addressHasError = addressIsMissing || !IsValidEmail(EmailEntryText);
+
+            EmailAddressHasError = addressHasError;
+            EditorTextHasError = messageIsMissing;
+
+            // Two problems are named in one text, so the user does not have to press send again to
+            // learn about the second.
+            if (addressHasError && messageIsMissing)
+            {
+                return addressIsMissing
+                    ? "Please enter your email address and a message"
+                    : "Please check your email address and enter a message";
+            }
+
+            if (addressHasError)
+            {
+                return addressIsMissing
+                    ? "Please enter your email address"
+                    : "Please check your email address";
+            }
+
+            if (messageIsMissing)
+            {
+                return "Please enter a message";
+            }
+
+            return null;
+        }
+
+        private static bool IsValidEmail(string address)
+        {
+            return Regex.IsMatch(address, EmailPattern);
+        }
+
         private string GetContentData()
         {
             var stringBuilder = new StringBuilder();
